The k-means window takes the points it is given and passes them straight to the clustering control, without saying anything about them itself. Variables on very different scales can decide a clustering almost alone, and a user has no hint of that in the window's own layout. Show, below the clustering control, a read-only table with one row per variable giving its minimum, maximum and range. The window may grow taller to make room, but the clustering control keeps its initial size and position. Opened without data, the window shows the table empty. The points must not be altered.

The form is a thin host today. Its data constructor runs InitializeComponent, assigns the array to ctrlKMeans1.X and is done. The layout code adds a single child, ctrlKMeans1, to a client area of 728 by 533. So the form holds the full data set for a moment and does nothing with it except pass it on, and nothing in its own layout tells the user what was loaded.

That matters for this algorithm in particular. K-means groups points by distance, and the control probably uses a plain Euclidean one, though that still has to be checked in ctrlKMeans. If so, a variable that spans hundreds outweighs one that spans a single unit, and the resulting groups reflect the wide variable almost alone. A user who sees the ranges beforehand can decide to rescale the data or at least read the result with care.

The form is the right place for this, because it receives the array directly and already owns the layout around the control. Putting the table inside ctrlKMeans would mean finding room in a control whose inner arrangement I would have to study first. Rescaling the data automatically is another option, but it would change the clusters people get from the same input, which is a much larger decision. Showing the figures informs the user and leaves the algorithm's input alone.

For the table I choose a ListView in details view with four columns: Variable, Min, Max and Range. One line of text would be enough for two variables but becomes unreadable with a dozen, while a list scrolls. It also belongs to the same Windows Forms library the form is built on, so no new import is needed. The columns are added directly in the layout code, as nothing else has to refer to them, and only the list itself becomes a field.

Filling the list goes into a private method, ShowRanges, called right after the assignment to X. It depends on InitializeComponent having run, just as the assignment does, since that is where the list is created. The method only reads the array, so the control goes on working with the same values in the same order. The parameterless constructor stays as it is and simply leaves the list with its headers and no rows.

Take three points, (0, 100), (1, 900) and (0.5, 500). Under the present lines the constructor hands them to the control and the form itself displays nothing about them. Under the new lines the list has two rows: x1 with 0, 1 and 1, and x2 with 100, 900 and 800. The range column makes it plain that the second variable spreads 800 times as far as the first. With a single point (3, 7), both rows show a range of 0, which is correct.

The constructor performs no checks of its own before the assignment, so my method must not become a new source of exceptions. A null array, an empty one, or one whose first point is null leaves the list empty. The first point decides how many variables are listed, and a later point that is null or shorter is skipped for the variables it lacks. A NaN fails both comparisons, so it never becomes an extreme. If a variable has no usable value at all, the minimum stays at positive infinity and the maximum at negative infinity; the check that the minimum does not exceed the maximum then fails, and the row carries only its name instead of nonsense figures.

The numbers are formatted with six significant digits, which keeps the columns narrow and hides floating-point residue from the subtraction. The cost is that a very large value such as 1234567 appears in scientific notation, rounded to six digits. For judging relative scale that is good enough, and the format follows the current culture, as a user would expect on a desktop form.

The layout has to grow for this. The control sits at height 9 and is 512 tall, so it ends at 521, leaving 12 pixels below it in the present client area. I put the list at 527 with a height of 110, ending at 637, and raise the client height to 649 so the bottom margin is again 12. The control is anchored on all four sides and the list only to the bottom, left and right, so on resizing the control takes up the extra height and the list keeps its own. I add the control to the form first, as now, which keeps it at index 0 of the child collection, and the list takes the next tab index.

The existing tests construct the form with data inside a using block, and that call keeps compiling and behaving the same, because the constructor signature does not change. A new test should pin down the rows for a small known set, such as the three points above, and confirm that the input array is unchanged after construction. It should also cover an array with a short second point, a variable made only of NaN, and the parameterless constructor giving an empty list.

@@ -14,6 +14,11 @@
 		/// constructor.
 		/// </summary>
 		private Clustering.ctrlKMeans ctrlKMeans1;
+		/// <summary>
+		/// Read-only table with one row per variable: its minimum, maximum and range. It stays
+		/// empty when the form is opened without data.
+		/// </summary>
+		private System.Windows.Forms.ListView lstRanges;
 		/// <summary>
 		/// Variable del diseñador requerida.
 		/// </summary>
@@ -40,6 +45,7 @@
 
 			// This must happen after InitializeComponent, which creates ctrlKMeans1.
 			ctrlKMeans1.X = data;
+			ShowRanges(data);
 		}
 
 		/// <summary>
@@ -59,6 +65,45 @@
 			base.Dispose( disposing );
 		}	
 
+		/// <summary>
+		/// Fills the table with the extremes of each variable, so that variables on very different
+		/// scales can be spotted before clustering. The data is only read.
+		/// </summary>
+		private void ShowRanges(double[][] data)
+		{
+			if (data == null || data.Length == 0 || data[0] == null)
+			{
+				return;
+			}
+
+			// The first point decides how many variables are listed.
+			for (int j = 0; j < data[0].Length; j++)
+			{
+				double min = double.PositiveInfinity;
+				double max = double.NegativeInfinity;
+				foreach (double[] point in data)
+				{
+					// Points that lack this variable are skipped.
+					if (point != null && j < point.Length)
+					{
+						// NaN fails both comparisons, so it never becomes an extreme.
+						if (point[j] < min) min = point[j];
+						if (point[j] > max) max = point[j];
+					}
+				}
+
+				ListViewItem row = new ListViewItem("x" + (j + 1));
+				// Without any usable value the row shows only the name.
+				if (min <= max)
+				{
+					row.SubItems.Add(min.ToString("G6"));
+					row.SubItems.Add(max.ToString("G6"));
+					row.SubItems.Add((max - min).ToString("G6"));
+				}
+				lstRanges.Items.Add(row);
+			}
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		/// <summary>
 		/// Método necesario para admitir el Diseñador, no se puede modificar
@@ -67,6 +112,7 @@
 		private void InitializeComponent()
 		{
 			this.ctrlKMeans1 = new Clustering.ctrlKMeans();
+			this.lstRanges = new System.Windows.Forms.ListView();
 			this.SuspendLayout();
 			// 
 			// ctrlKMeans1
@@ -78,11 +124,27 @@
 			this.ctrlKMeans1.Size = new System.Drawing.Size(714, 512);
 			this.ctrlKMeans1.TabIndex = 0;
 			// 
+			// lstRanges
+			// 
+			this.lstRanges.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.lstRanges.Columns.Add("Variable", 120, System.Windows.Forms.HorizontalAlignment.Left);
+			this.lstRanges.Columns.Add("Min", 180, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lstRanges.Columns.Add("Max", 180, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lstRanges.Columns.Add("Range", 180, System.Windows.Forms.HorizontalAlignment.Right);
+			this.lstRanges.FullRowSelect = true;
+			this.lstRanges.Location = new System.Drawing.Point(2, 527);
+			this.lstRanges.Name = "lstRanges";
+			this.lstRanges.Size = new System.Drawing.Size(714, 110);
+			this.lstRanges.TabIndex = 1;
+			this.lstRanges.View = System.Windows.Forms.View.Details;
+			// 
 			// frmKMeans
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(728, 533);
+			this.ClientSize = new System.Drawing.Size(728, 649);
 			this.Controls.Add(this.ctrlKMeans1);
+			this.Controls.Add(this.lstRanges);
 			this.Name = "frmKMeans";
 			this.Text = "K-Means";
 			this.ResumeLayout(false);
